OutterInnerDelta and RadiusDifference on the rotation gizmo look adjustable but are not. Setting either one after construction, even in an object initializer, changes the stored number while the handles keep the size and spacing they were built with. We want both to take effect whenever they are set, to be usable as binding targets as Radius is, and to return to their usual values when cleared. A gizmo nobody adjusts must look exactly as it does now, with 0.05 and 0.007 still reported. This matters because a gizmo already in a scene cannot otherwise be retuned.

OutterInnerDelta and RadiusDifference are plain auto-properties. The constructor assigns 0.05 and 0.007 before it does anything else, and the comment beside those assignments explains why the order matters: each ConverterParameter is computed from them at the moment its binding is created. After that nothing reads the two properties again. Writing to them succeeds, reading them back gives the new number, and the handles do not move.

The cause is the shape of the bindings. The sphere's radius, two of the outer radii and all three inner radii are bound to Radius through AddNumberConverter, with an offset such as -this.RadiusDifference as the parameter. That expression is evaluated once and stored as a number. The source side of the binding is live, so a change to Radius gets through, but the offset is frozen. The property comment for OutterInnerDelta even admits this, which documents the trap without removing it.

The trap is worse than it first looks, because an object initializer also runs after the constructor body. A caller who writes a new RotationManipulators with RadiusDifference set in braces gets a gizmo with the old spacing. The constructor takes no arguments, so no moment exists at which an outside caller can supply either value and have it count.

I also know that the 3D viewport keeps its gizmo in a readonly field created with the parameterless constructor. Throwing the gizmo away and building another is therefore not an option there, and live adjustment is the only form of this that is useful to it. That line has to compile and produce the same gizmo as today, which it does as long as the starting values are unchanged.

I make both properties dependency properties with the same names and the same type, with 0.05 and 0.007 as metadata defaults and a change callback on each. Moving the numbers into metadata lets me drop the assignments from the constructor, and the ordering rule goes with them: the values are available before any instance code runs. It also means that clearing a value falls back to the usual number and goes through the same callback, so resetting the gizmo needs no extra code.

The callbacks create the radius bindings again. SetBinding on a property that is already bound replaces the earlier binding, and this class already relies on that when Target changes. Following the same pattern keeps one idea in the file: whatever a binding captured at creation is refreshed by making the binding again. The children are created once and held in readonly fields, so the new bindings always land on the same objects.

The main alternative is a MultiBinding over Radius and the two offsets. It would need no callbacks, but AddNumberConverter is used here with one bound value and one parameter, so I would have to write a multi-value converter and encode how many steps and how much thickness each child takes. That is more machinery for six simple sums. Pushing computed numbers straight onto the children is another route, but it would overwrite the bindings and I would then have to track Radius by hand.

Rebuilding works best if the binding code is divided by what it depends on. The inner radii use both offsets, while the sphere and the outer radii use only RadiusDifference. So I split the one long method into the sphere, the outer radii and the inner radii, and keep BindManipulatorsToRadius as the method that runs all three. A change to OutterInnerDelta then renews only the inner radii, and a change to RadiusDifference renews everything. The repeated converter binding becomes one small helper that takes the child, the property and the offset.

Take a Radius of 2 and set OutterInnerDelta to 0.2 on a finished gizmo. Under the present lines the inner offsets stay at -0.057, -0.05 and -0.043, so the X, Y and Z handles keep inner radii of 1.943, 1.95 and 1.957. Under the new lines the offsets become -0.207, -0.2 and -0.193, which gives 1.793, 1.8 and 1.807. The outer radii are 1.993, 2 and 2.007 in both cases, because thickness has no part in them.

Now set RadiusDifference to 0.02 with the thickness left at 0.05. Today the sphere stays at 1.986 and the outer radii at 1.993, 2 and 2.007. Afterwards the sphere goes to 1.96 and the outer radii to 1.98, 2 and 2.02, while the inner radii become 1.93, 1.95 and 1.97. Each handle keeps its thickness of 0.05 and the sphere remains under the X handle, so the layering survives a wider spacing.

The Y handle's outer radius deserves care. It is bound to Radius with no converter at all, and I leave it so instead of passing an offset of zero through the helper. The sum would probably be the same, but there is no reason to add a conversion where none exists. The other offset expressions keep their present form too, so an untouched gizmo gets the same parameters as before.

I am not adding range checks. A negative RadiusDifference reverses the order of the handles and puts the sphere outermost, and a thickness greater than Radius produces a negative inner radius. Those values were harmless only because they were ignored. A small enough Radius can already yield a negative inner radius, and how the children treat one is their own concern, so I state the reversal in the property comment and leave the choice to the caller. As dependency properties the two also become tied to the thread that owns the gizmo, which is to be expected of a visual.

During a rebuild the bindings are replaced one after another, so a child may briefly hold a new outer radius with an old inner one. A change to Radius reaches the same properties through separate bindings today, so the children probably meet such intermediate pairs already. Several comments also need mending: the file header, the remark that a change after construction does nothing, the mentions of the constructor's values, and the note on the child fields that says bindings stay attached for the object's lifetime.

A test should first pin down the untouched gizmo: 0.05 and 0.007 reported, and the child radii for a known Radius equal to the figures above. It should then set each offset after construction and in an initializer and check all seven radii, including the ones that must not move. Changing Radius after an offset matters as well, since it proves that the renewed bindings are still live. Clearing a value should bring the original radii back. The children are private, so such a test probably has to reach them through Children, where the sphere comes first and X, Y and Z follow.

@@ -1,11 +1,12 @@
 /*
  * Assembles a compound rotation gizmo: one sphere-shaped free-rotation manipulator and three
- * single-axis handles for X, Y and Z, all added as children. The constructor sets the size offsets
- * first and creates the four children. It forwards their started, completed and delta events to
- * the base handlers, then binds them. Their Transform and TargetTransform follow Target's
- * Transform, their radii follow Radius shifted by per-child offsets, and the three axis handles
- * share Height. Each binding captures its source and converter parameter when it is created, so
- * the target bindings are recreated whenever Target changes.
+ * single-axis handles for X, Y and Z, all added as children. The constructor creates the four
+ * children. It forwards their started, completed and delta events to the base handlers, then
+ * binds them. Their Transform and TargetTransform follow Target's Transform, their radii follow
+ * Radius shifted by per-child offsets, and the three axis handles share Height. Each binding
+ * captures its source and converter parameter when it is created, so the target bindings are
+ * recreated whenever Target changes, and the radius bindings that depend on OutterInnerDelta or
+ * RadiusDifference are recreated whenever one of those changes.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -22,16 +23,33 @@
         #region 操作控件属性
 
         /// <summary>
-        /// The gap between each axis handle's outer and inner radius parameters. It is a plain
-        /// property, so changing it after construction does not alter bindings already made.
-        /// </summary>
-        public double OutterInnerDelta { get; set; }
-
-        /// <summary>
-        /// The step between the three axis handles' outer radius parameters. With the constructor's
-        /// value these are -0.007, 0 and +0.007 for X, Y and Z.
-        /// </summary>
-        public double RadiusDifference { get; set; }
+        /// The gap between each axis handle's outer and inner radius parameters. Changing it
+        /// moves the inner radii only; the outer radii and the sphere stay where they are.
+        /// </summary>
+        public static readonly DependencyProperty OutterInnerDeltaProperty =
+          DependencyProperty.Register("OutterInnerDelta", typeof(double), typeof(RotationManipulators),
+              new PropertyMetadata(0.05, OnOutterInnerDeltaChanged));
+
+        public double OutterInnerDelta
+        {
+            get { return (double)GetValue(OutterInnerDeltaProperty); }
+            set { SetValue(OutterInnerDeltaProperty, value); }
+        }
+
+        /// <summary>
+        /// The step between the three axis handles' outer radius parameters. With the default
+        /// value these are -0.007, 0 and +0.007 for X, Y and Z. The sphere lies two steps below
+        /// Radius, so a negative step reverses the order and puts the sphere outermost.
+        /// </summary>
+        public static readonly DependencyProperty RadiusDifferenceProperty =
+          DependencyProperty.Register("RadiusDifference", typeof(double), typeof(RotationManipulators),
+              new PropertyMetadata(0.007, OnRadiusDifferenceChanged));
+
+        public double RadiusDifference
+        {
+            get { return (double)GetValue(RadiusDifferenceProperty); }
+            set { SetValue(RadiusDifferenceProperty, value); }
+        }
 
         /// <summary>
         /// The base size fed to all four children through bindings. The children rebuild their
@@ -64,8 +82,8 @@
 
 
         /// <summary>
-        /// The four children are created once in the constructor and never replaced, so bindings
-        /// made against them stay attached for this object's lifetime.
+        /// The four children are created once in the constructor and never replaced, so a binding
+        /// made against them stays attached until a later SetBinding call takes its place.
         /// </summary>
         private readonly UniversalManipulator _universal;
         private readonly RotationManipulator _rotationX;
@@ -75,15 +93,6 @@
         #endregion
 
         public RotationManipulators() {
-            #region 规定操作控件大小
-
-            // These must be set before the binding calls at the end of the constructor, because
-            // each ConverterParameter is computed from them at the moment the binding is created.
-            this.OutterInnerDelta = 0.05;
-            this.RadiusDifference = 0.007;
-
-            #endregion
-
             #region 初始化操作控件
 
 
@@ -147,6 +156,23 @@
         }
 
 
+        /// <summary>
+        /// Only the inner radii are computed from OutterInnerDelta, so only they are bound again.
+        /// </summary>
+        private static void OnOutterInnerDeltaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RotationManipulators)d).BindInnerRadii();
+        }
+
+        /// <summary>
+        /// The sphere, the outer radii and the inner radii all use RadiusDifference, so every
+        /// radius binding is made again.
+        /// </summary>
+        private static void OnRadiusDifferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RotationManipulators)d).BindManipulatorsToRadius();
+        }
+
         protected override void OnTargetChanged(ModelVisual3D oldTarget, ModelVisual3D newTarget)
         {
             // A binding keeps a fixed Source object, so the bindings are rebuilt against the new
@@ -205,67 +231,78 @@
 
 
         /// <summary>
-        /// Binding the radius property to the universal manipulators
+        /// Binding the radius property to the universal manipulator and the three axis handles.
+        /// It can run any number of times; each run replaces the bindings of the one before.
         /// </summary>
         private void BindManipulatorsToRadius()
+        {
+            BindUniversalRadius();
+            BindOutterRadii();
+            BindInnerRadii();
+        }
+
+        /// <summary>
+        /// Binding one radius property of a child to Radius plus a fixed offset. The offset is
+        /// captured here, so the call has to be repeated when the offset changes.
+        /// </summary>
+        private void BindRadius(DependencyObject child, DependencyProperty property, double offset)
+        {
+            BindingOperations.SetBinding(child, property, new Binding("Radius")
+            {
+                Source = this,
+                Converter = new AddNumberConverter(),
+                ConverterParameter = offset
+            });
+        }
+
+        /// <summary>
+        /// Binding the radius of the sphere
+        /// </summary>
+        private void BindUniversalRadius()
         {
             #region 将universal半径与 UI传进来的Radius属性绑定
             // With RadiusDifference at 0.007 the sphere's parameter is -0.014, below the smallest
             // axis-handle offset, which is the X handle's -0.007.
-            BindingOperations.SetBinding(this._universal, UniversalManipulator.RadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = -2 * this.RadiusDifference
-            });
-            #endregion
+            BindRadius(this._universal, UniversalManipulator.RadiusProperty, -2 * this.RadiusDifference);
+            #endregion
+        }
+
+        /// <summary>
+        /// Binding the outer radii of the three axis handles
+        /// </summary>
+        private void BindOutterRadii()
+        {
 
             #region 将外半径与视图的半径相关联 
 
             #region X轴
-            BindingOperations.SetBinding(this._rotationX,RotationManipulator.OutterRadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = -this.RadiusDifference
-            });
+            BindRadius(this._rotationX, RotationManipulator.OutterRadiusProperty, -this.RadiusDifference);
             // The Y handle's outer radius has no converter and takes Radius directly, which puts
             // it in the middle of the three.
             BindingOperations.SetBinding(this._rotationY, RotationManipulator.OutterRadiusProperty, new Binding("Radius")
             {
                 Source = this                
             });
-            BindingOperations.SetBinding(this._rotationZ, RotationManipulator.OutterRadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = this.RadiusDifference
-            });
-
+            BindRadius(this._rotationZ, RotationManipulator.OutterRadiusProperty, this.RadiusDifference);
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Binding the inner radii of the three axis handles
+        /// </summary>
+        private void BindInnerRadii()
+        {
             #region 绑定内半径与外半径
             // Each inner parameter is that handle's outer parameter minus OutterInnerDelta. With
-            // the constructor's values X gets -0.057, Y -0.05 and Z -0.043.
-            BindingOperations.SetBinding(this._rotationX, RotationManipulator.InnerRadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = -this.OutterInnerDelta - this.RadiusDifference
-            });
-            BindingOperations.SetBinding(this._rotationY, RotationManipulator.InnerRadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = -this.OutterInnerDelta
-            });
-            BindingOperations.SetBinding(this._rotationZ, RotationManipulator.InnerRadiusProperty, new Binding("Radius")
-            {
-                Source = this,
-                Converter = new AddNumberConverter(),
-                ConverterParameter = -this.OutterInnerDelta + this.RadiusDifference
-            });
-            #endregion
-
-            #endregion
+            // the default values X gets -0.057, Y -0.05 and Z -0.043.
+            BindRadius(this._rotationX, RotationManipulator.InnerRadiusProperty,
+                -this.OutterInnerDelta - this.RadiusDifference);
+            BindRadius(this._rotationY, RotationManipulator.InnerRadiusProperty,
+                -this.OutterInnerDelta);
+            BindRadius(this._rotationZ, RotationManipulator.InnerRadiusProperty,
+                -this.OutterInnerDelta + this.RadiusDifference);
             #endregion
         }
 
